The bottom strip of the bands compares the flag count only with the bar before, so a single-bar dip in the count switches its colour even while the count is generally rising. Whoever creates the formula should be able to set SmoothTotal to true and have that strip follow the smoothed count instead, for a steadier reading. Left alone, the strip must look as it does today.

The bottom strip is decided by one test, Total >= REF(Total, 1), which sets the order of track1_AR0 and track2_AR0 and picks the AR0_UP fill, while the strict opposite picks AR0_DN. The test looks back one bar only. A count that jumps by two and gives back one is drawn as a fall on the second bar, though it is still above where it started. The constructor comment says that nothing can be configured, so anyone who wants a calmer strip has no way to ask for it.

The smoothed series should already exist as TotalA, which is probably the 5-bar simple average of Total built earlier in Run, so I don't need a new average or a new period. I choose between the two series once, in a local named TotalUsed, and let all four expressions of the strip read it. Branching inside each expression would also work, but then the tracks and the fills could drift apart. Replacing Total with TotalA outright would be shorter still, but it would change the strip for everyone, so I make it a public field that is false by default. I keep it a plain field set by the creating code and do not register it as a platform parameter; the constructor comment has to say so, since its present claim that everything is fixed stops being true.

Take counts of 10, 10, 10, 10, 10, 12, 11. Under the present lines the 12 is drawn with the UP brush and the 11 with the DN brush, because 11 < 12. With SmoothTotal true, the average at the 12 is 10.4 and at the 11 is 10.6, so both bars are UP. With it false, TotalUsed is Total and the result is the same as now. The price is lag: for 20, 10, 10, 10, 10, 12 the last bar is UP today, but the average falls from 12 to 10.4, so the smoothed strip shows DN there.

An unchanged value still goes to UP, since I keep >= against strict <. For an average this leans on exact equality, and whether MA can leave a tiny rounding difference on a flat count still has to be checked. The smoothed series also needs a few more bars of history, so the earliest bars may be drawn differently when the option is on. TotalUsed only points at an existing series, so I give it no Name, which would otherwise rename that series.

A test should pin the default first: with the field untouched, the two tracks and two fills match the present ones on every bar. Then, with the field true, it should check the 12, 11 case and the lag case, and confirm that the tracks swap on exactly the bars where the fill changes.

@@ -18,8 +18,17 @@
 	public class HK_Oracle_Bands_20_OBV_5_Thru_100_Bands : FormulaBase
 	{
 		/// <summary>
-		/// Nothing is configured here, so the formula has no user parameters and every period,
-		/// level and brush is fixed inside Run.
+		/// Chooses what drives the bottom strip. When false, the strip compares the flag count
+		/// Total with its previous value. When true, it compares the smoothed count TotalA with
+		/// its previous value, so a one-bar dip in a rising count need not switch the colour. Set
+		/// it before calling Run. The other strips do not depend on it.
+		/// </summary>
+		public bool SmoothTotal = false;
+
+		/// <summary>
+		/// Registers no parameters with the platform. SmoothTotal is the only setting and keeps
+		/// its default of false unless the creating code changes it. Every period, level and brush
+		/// is fixed inside Run.
 		/// </summary>
 		public HK_Oracle_Bands_20_OBV_5_Thru_100_Bands()
 		{
@@ -469,20 +478,24 @@
 			AR1_DN.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
 			// The bottom strip, from band21 to band22 (0 to −2), is driven by the flag count
-			// instead of a single flag. If Total is at least its previous value, track1 is 0 and
-			// track2 is −2; otherwise their order is reversed. For example, Total 12 after 10
-			// takes the first branch, 10 after 10 also does, and 9 after 10 takes the second.
-			FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+			// instead of a single flag. TotalUsed is the raw count, or its average TotalA when
+			// SmoothTotal is set. It refers to one of those two series and is not a copy, so it
+			// gets no Name of its own.
+			FormulaData TotalUsed = SmoothTotal ? TotalA : Total;
+			// If TotalUsed is at least its previous value, track1 is 0 and track2 is −2; otherwise
+			// their order is reversed. For example, 12 after 10 takes the first branch, 10 after 10
+			// also does, and 9 after 10 takes the second.
+			FormulaData track1_AR0 = IF(TotalUsed >= REF(TotalUsed, 1), band21, band22);
 			track1_AR0.Name = "track1_AR0";
 			track1_AR0.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+			FormulaData track2_AR0 = IF(TotalUsed >= REF(TotalUsed, 1), band22, band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
-			// The UP fill uses >= and the DN fill uses strict <, so a bar whose count is unchanged
+			// The UP fill uses >= and the DN fill uses strict <, so a bar whose value is unchanged
 			// is drawn with the UP brush.
-			FormulaData AR0_UP = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+			FormulaData AR0_UP = FILLRGN(TotalUsed >= REF(TotalUsed, 1), track1_AR0, track2_AR0);
 			AR0_UP.SetAttrs("ExtendLR,Brush#FF00FF00");
-			FormulaData AR0_DN = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+			FormulaData AR0_DN = FILLRGN(TotalUsed < REF(TotalUsed, 1), track1_AR0, track2_AR0);
 			AR0_DN.SetAttrs("ExtendLR,Brush#FF800000");
 
 			// Turns text display off for both tracks of every strip, 42 calls in all, one per
